The module icons on the toolbar give no sign of whether they can be used. Deactivating them switches off their 2D colliders, so clicks and drags no longer register, but every icon looks exactly as it does when active. Players see a toolbar that looks clickable and ignores them. When the colliders are switched off, each icon should look unavailable, with a greyed, faded sprite, and its normal look should come back when the colliders are switched on again. Designers should be able to adjust both looks from the inspector.

Today ActivateColliders and DeActivateColliders each look up seven icon objects by name: pusher_icon, rotator_icon, mover_icon, spiner_icon, rp_icon, switcher_icon and swapper_icon. For each one found they set the enabled flag of its Collider2D, true in one method and false in the other, and then send ResetCells to Main Camera. The collider is the only thing that changes. An icon whose collider is off takes no input, yet its sprite looks the same as before. That is the gap: the toolbar's state is invisible to the player.

The fix belongs where the state changes. Each time a collider is switched, the icon's SpriteRenderer colour should be set to match, one colour for "on" and one for "off". I want both colours as public fields on the component, because this is a MonoBehaviour marked Serializable. That way they show up in the inspector and can be tuned per scene without touching code. I default enabledTint to Color.white, the neutral multiplier a sprite renderer starts with, and disabledTint to a mid grey at reduced alpha, new Color(0.5f, 0.5f, 0.5f, 0.6f). That should read as "greyed out" on most art.

I could paste a second line into each of the fourteen blocks to set the colour next to the collider line. That would double the amount of parallel text the header comment already warns must be kept in step. Instead I want one method that takes the found GameObject and a bool. It sets the collider's enabled flag and then the tint, and every block calls it in place of its current collider line. Each block stays one call long, and the pairing of collider state and colour lives in one spot, so the two can't drift apart. The method is public virtual like the rest of the class, so a subclass or a SendMessage caller could reuse it. I name the bool parameter active rather than enabled so it does not hide the component's own enabled property.

I considered going further and folding the seven names into an array walked by a loop in both methods. That would be a larger restructuring than this visual change needs, and it would also change how the file reads for whoever adds the next icon. I leave the name lists as they are and only swap the body of each block.

The helper keeps the existing way of reaching the collider: cast the result of GetComponent(typeof(Collider2D)) and write through collider2D.enabled. So the collider behaviour is exactly what it is today, including failing the same way if an icon lacks a collider. For the sprite I fetch SpriteRenderer the same way and only tint when one is present. An icon drawn some other way then still has its collider toggled and is simply not recoloured, instead of throwing where it did not before.

One assumption worth saying out loud: restoring to enabledTint assumes the icons' authored colour is white. That is probably the case for plain toolbar sprites. If an icon was tinted in the editor, activating would reset it to white unless enabledTint is set to match. Exposing the field is what makes that fixable without code. Remembering each icon's original colour would need per-object state for a case that probably does not arise.

Nothing about lookup or messaging changes. GameObject.Find still returns only active objects, so inactive or missing icons are still skipped and are neither toggled nor tinted. ResetCells is still sent once at the end of each method regardless of how many icons were found. The unused int parameter c stays so existing SendMessage or event callers keep binding. The class name is untouched. The toolbar is built by calling AddComponent<objIconsCollider>() on it, which keeps working, and the new fields simply take their defaults there.

Take DeActivateColliders(0) with pusher_icon present and showing a default sprite colour of (1, 1, 1, 1). Today its collider goes to false and its colour stays (1, 1, 1, 1), so it looks live. With the new lines its collider goes to false and its colour becomes (0.5, 0.5, 0.5, 0.6), dimmed and faded. A following ActivateColliders(0) turns the collider back on and sets the colour to (1, 1, 1, 1). If rp_icon is absent from the scene, both calls skip it now and after, and ResetCells still fires after the seventh lookup.

The comments need to follow the behaviour. The header says what the methods touch, so it has to mention the tint. The doc comments on the two methods should say that each icon found is also recoloured, in one direction or the other. The line saying the two methods differ only in the value they write remains true, since both now pass a literal true or false to the same helper. The warning to keep both name lists in step remains true as well.

A test should add a GameObject named pusher_icon with a BoxCollider2D and a SpriteRenderer, plus a Main Camera with a receiver for ResetCells. It should call DeActivateColliders and assert that the collider is disabled and the colour equals disabledTint. Then it should call ActivateColliders and assert that the collider is enabled and the colour equals enabledTint. A second case should give an icon a collider but no SpriteRenderer and check that toggling still works without an exception. A third should change disabledTint before the call and check that the new value is what gets applied.

@@ -1,6 +1,7 @@
 /*
- * Turns the 2D colliders of seven module icon objects, looked up by name, on or off. Icons not
- * present are skipped. Both methods then send ResetCells to the object named Main Camera. The two
+ * Turns the 2D colliders of seven module icon objects, looked up by name, on or off, and tints
+ * each icon's sprite to match so that a switched-off icon looks unavailable. Icons not present
+ * are skipped. Both methods then send ResetCells to the object named Main Camera. The two
  * methods differ only in the enabled value they write.
  */
 using UnityEngine;
@@ -9,47 +10,64 @@
 [System.Serializable]
 public class objIconsCollider : UnityEngine.MonoBehaviour
 {
+    // Sprite colour of an icon whose collider is on.
+    public Color enabledTint = Color.white;
+    // Sprite colour of an icon whose collider is off, so it reads as unavailable.
+    public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
     public virtual void  Start () {
     }
 
     /// <summary>
+    /// Switches the icon's collider on or off and tints its sprite to match. Icons without a
+    /// SpriteRenderer only have their collider switched.
+    /// </summary>
+    public virtual void  SetIconState (GameObject item, bool active) {
+        ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = active;
+        SpriteRenderer sprite = (SpriteRenderer) item.GetComponent(typeof(SpriteRenderer));
+        if (sprite != null) {
+            sprite.color = active ? enabledTint : disabledTint;
+        }
+    }
+
+    /// <summary>
     /// GameObject.Find returns only active objects, so an inactive icon is skipped the same way as
-    /// a missing one.
+    /// a missing one. Each icon found is also given enabledTint.
     /// </summary>
     public virtual void  ActivateColliders (int c) {
         GameObject item = GameObject.Find("pusher_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = true;
+            SetIconState(item, true);
         }
 
         item = GameObject.Find("rotator_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = true;
+            SetIconState(item, true);
         }
 
         item = GameObject.Find("mover_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = true;
+            SetIconState(item, true);
         }
 
         item = GameObject.Find("spiner_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = true;
+            SetIconState(item, true);
         }
 
         item = GameObject.Find("rp_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = true;
+            SetIconState(item, true);
         }
 
         item = GameObject.Find("switcher_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = true;
+            SetIconState(item, true);
         }
 
         item = GameObject.Find("swapper_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = true;
+            SetIconState(item, true);
         }
 
         // ResetCells is sent after every toggle, however many icons were found.
@@ -58,41 +76,42 @@
 
     /// <summary>
     /// Mirror of ActivateColliders. When adding or renaming an icon, keep both name lists in step.
+    /// Each icon found is given disabledTint so it reads as unavailable.
     /// </summary>
     public virtual void  DeActivateColliders (int c) {
         GameObject item = GameObject.Find("pusher_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = false;
+            SetIconState(item, false);
         }
 
         item = GameObject.Find("rotator_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = false;
+            SetIconState(item, false);
         }
 
         item = GameObject.Find("mover_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = false;
+            SetIconState(item, false);
         }
 
         item = GameObject.Find("spiner_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = false;
+            SetIconState(item, false);
         }
 
         item = GameObject.Find("rp_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = false;
+            SetIconState(item, false);
         }
 
         item = GameObject.Find("switcher_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = false;
+            SetIconState(item, false);
         }
 
         item = GameObject.Find("swapper_icon");
         if (item != null) {
-            ((Collider2D) item.GetComponent(typeof(Collider2D)) ).collider2D.enabled = false;
+            SetIconState(item, false);
         }
 
         GameObject.Find("Main Camera").SendMessage("ResetCells");
